On Windows CE, ProcessorDetector.GetCpuArchitecture reports every processor that is not ARM as X86. A MIPS device is therefore described as an Intel one, and whatever relies on that answer goes on to treat it as X86 hardware, so the failure shows up later and far from its cause. Only a processor that Windows CE really identifies as Intel should come back as X86. Anything that is neither Intel nor ARM should come back as CpuArchitecture.Unknown. Results for Intel and ARM devices, and the X86 answer for all other platforms, must stay as they are.

The Windows CE branch asks the system for its processor details and then makes a single distinction on the architecture word: if it is not ProcessorArchitecture.Arm, the answer is X86. That test is right for an Intel device, but it is really a test for "not ARM", and the two are not the same thing. The private ProcessorArchitecture enum already gives Mips its own value next to Intel, so the information needed to tell them apart arrives from the system and is then thrown away.

A MIPS device makes this concrete. GetSystemInfo fills the architecture word with 1, which differs from Arm, so the first condition holds and resolvedCpuArchitecture becomes X86. An Intel device delivers 0, takes the same path and gets the same result. A caller cannot separate a correct X86 from one that only means "something other than ARM", and nothing in the return value hints that a guess was made.

There is a second half to the problem, after the switch. Whatever the branches decide, a result of CpuArchitecture.Unknown is replaced with X86 just before the return. If I only taught the Windows CE branch to answer Unknown for a MIPS device, that last step would turn it straight back into X86 and nothing would change for the caller. Both places have to move together for the fix to have any effect.

The replacement exists for the default branch, which sets Unknown purely so that the later step can make it X86. That is an indirect way of saying that platforms other than Windows CE are taken to be X86. I have the default branch assign X86 itself and drop the substitution. Every non-CE platform then gets the same answer as now, for example PlatformID.Win32NT still gives X86, and Unknown becomes free to carry its plain meaning out of the method.

For the Windows CE side I move the mapping into a small private method, ResolveWindowsCeArchitecture, which takes the architecture word and the processor level. It switches on the architecture: Intel gives X86, Arm goes on to the level check, and the default gives Unknown. With the new lines a word of 0 still yields X86, while a word of 1 yields Unknown instead of X86. Naming the two families we can identify and letting the default catch the others is safer than listing the ones to reject, because a value the enum does not even define also ends up as Unknown. Keeping the mapping apart from the native call also makes the rule readable in one place.

I considered throwing PlatformNotSupportedException for an unrecognised processor. It would be louder, but it would turn a lookup that always returns today into one that can fail, probably while the platform factory is still being set up, and it would take the decision away from the caller. CpuArchitecture already has an Unknown member that says exactly what we know, so returning it is the smaller step and the more honest one.

The ARM rule stays precisely as it is. Level 4 gives Armv4 and any other level gives Armv4i, so a device reporting level 5 still resolves to Armv4i. One could ask whether every level other than 4 deserves that answer, but that is a separate question about ARM variants, and the code offers no evidence to settle it. Mixing it in here would change results for devices that are handled on purpose today.

The visible consequence is that GetCpuArchitecture can now return Unknown, which it never does at present. PlatformFactoryToolCF assigns the result directly to its CpuArchitecture, so that is where the new value surfaces. The assignment itself keeps compiling and behaves the same for Intel and ARM devices. Whatever later reads that value, probably to choose a matching native library, still has to be checked for how it treats Unknown; I expect a lookup that finds nothing to be easier to diagnose than an X86 binary that will not load.

Several comments become false with this and need to follow. The remark that any non-ARM processor is X86 and the one that Unknown is never returned both go away with the code they describe. The file header and the returns text gain the Unknown case, because that is where a reader learns what to expect. I also put a short summary on the ProcessorArchitecture enum, since its members are now compared with what the system reports and a value missing from the list is a legitimate input, not an error.

A test should pin down the mapping by architecture and level: Intel gives X86 whatever the level, Arm with level 4 gives Armv4, Arm with level 5 gives Armv4i, and Mips as well as an undefined value give Unknown. The mapping method is private and the branch above it needs coredll.dll, so those cases need either a device or reflection. The non-CE path has no such obstacle: calling GetCpuArchitecture with PlatformID.Win32NT and expecting X86 guards the fallback whose wiring I am changing.

@@ -1,7 +1,8 @@
 /*
  * Maps the running operating system to a CpuArchitecture value. On Windows CE it calls the native
  * GetSystemInfo from coredll.dll, which fills structs laid out to match the native structure, and
- * reads the architecture word and the processor level. Every other platform falls back to X86.
+ * reads the architecture word and the processor level; a processor that is neither Intel nor ARM
+ * gives Unknown. Every other platform falls back to X86.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,8 @@
   /// </summary>
   /// <param name="targetPlatform">The target platform.</param>
   /// <returns>
-  /// resolved CPU Architecture for specific platform
+  /// resolved CPU Architecture for specific platform, or <see cref="CpuArchitecture.Unknown"/> when
+  /// Windows CE runs on a processor that is neither Intel nor ARM
   /// </returns>
   public static CpuArchitecture GetCpuArchitecture(PlatformID targetPlatform)
   {
@@ -34,40 +36,51 @@
           var info = new SystemInfo();
           GetSystemInfo(ref info);
 
-          // Any non-ARM processor is reported as X86; for ARM, processor level 4 gives Armv4 and
-          // any other level, for example 5, gives Armv4i.
-          if (info.OemInfo.ProcessorDetails.architecture != (ushort)ProcessorArchitecture.Arm)
-          {
-            resolvedCpuArchitecture = CpuArchitecture.X86;
-          }
-          else if (info.ProcessorLevel == 4)
-          {
-            resolvedCpuArchitecture = CpuArchitecture.Armv4;
-          }
-          else
-          {
-            resolvedCpuArchitecture = CpuArchitecture.Armv4i;
-          }
+          resolvedCpuArchitecture = ResolveWindowsCeArchitecture(
+            info.OemInfo.ProcessorDetails.architecture,
+            info.ProcessorLevel);
 
           break;
         }
 
       default:
         {
-          resolvedCpuArchitecture = CpuArchitecture.Unknown;
+          // The processor is not queried on other platforms; they are taken to be X86.
+          resolvedCpuArchitecture = CpuArchitecture.X86;
           break;
         }
-    }
-
-    // Unknown is never returned, because the default branch's value is replaced by X86 here.
-    if (resolvedCpuArchitecture == CpuArchitecture.Unknown)
-    {
-      resolvedCpuArchitecture = CpuArchitecture.X86;
     }
 
     return resolvedCpuArchitecture;
   }
 
+  /// <summary>
+  /// Map the processor details reported by Windows CE to a cpu architecture.
+  /// </summary>
+  /// <param name="architecture">The architecture word of the native structure.</param>
+  /// <param name="processorLevel">The processor level, only relevant for ARM.</param>
+  /// <returns>
+  /// resolved CPU Architecture, Unknown for anything other than Intel and ARM
+  /// </returns>
+  private static CpuArchitecture ResolveWindowsCeArchitecture(ushort architecture, ushort processorLevel)
+  {
+    switch ((ProcessorArchitecture)architecture)
+    {
+      case ProcessorArchitecture.Intel:
+        return CpuArchitecture.X86;
+
+      case ProcessorArchitecture.Arm:
+        // Level 4 gives Armv4 and any other level, for example 5, gives Armv4i.
+        return processorLevel == 4 ? CpuArchitecture.Armv4 : CpuArchitecture.Armv4i;
+
+      default:
+        return CpuArchitecture.Unknown;
+    }
+  }
+
+  /// <summary>
+  /// Values of the native architecture word. The system may report a value that is not listed here.
+  /// </summary>
   private enum ProcessorArchitecture : ushort
   {
     Intel = 0,
